If any one of the noble level images fails to load, users whose noble has attribute type 66 also lose their image, even though that picture is a separate resource and may be fine. The type 66 image should depend only on its own resource, so one bad level image does not blank it.

The static constructor does all its loading inside one try block whose catch is empty. The array of level images is built first, and imgLevelGod is assigned only after it. If any load in the array initializer throws, control jumps straight to the catch, so the assignment to imgLevelGod never runs and the field keeps its default null. Since a static constructor runs once, nothing here tries again, and the type 66 image stays missing for the life of the process. Nothing is reported either, because the exception is swallowed.

Take di.png failing while chaoshen.png is sound. Under the present lines _nobleImgs stays null and imgLevelGod is null too, so an object with attribute type 66 gets no image. With a separate try block, the first failure is caught, the constructor carries on, and imgLevelGod receives the chaoshen.png image, which Convert can return before any level check. When every resource loads, both fields end up with the same images as today.

Assigning imgLevelGod before the array inside the same block would only turn the dependency around: a bad chaoshen.png would then cost all the level images, which today survive that failure. Two blocks keep the failures apart in both directions, and the empty catch matches how this constructor already treats load errors. I leave the level images as one set: if one of them throws, the array still stays null and the levels give null, as now. Splitting those up is a different decision, and the type 66 image does not need it.

The comment at the top of the constructor speaks of any load throwing, so it has to say that the two groups fail separately. A test should make one level image load fail and check that attribute type 66 still yields its image, then make only chaoshen.png fail and check that the levels still work. That probably needs a way to substitute the image loader.

@@ -27,9 +27,10 @@
 
         static NobleLevelToImage()
         {
-            // If any load throws, the exception is swallowed; an array whose initializer threw
-            // stays null, and the later indexing in Convert throws into its own catch and returns
-            // null.
+            // The level images and the image for attribute type 66 load in separate try blocks, so
+            // a failure in one group does not cost the other. Exceptions are swallowed; an array
+            // whose initializer threw stays null, and the later indexing in Convert throws into
+            // its own catch and returns null.
             try
             {
                 if (_nobleImgs == null)
@@ -46,7 +47,14 @@
                         ImageFunc.GetImageCacheFromApplication("pack://application:,,,/Zenterix.AngleLive;Component/Module/Chat/Resources/Noble/di.png")
                     };
                 }
-                // The image for attribute type 66, which Convert returns before any level check.
+            }
+            catch (Exception)
+            { }
+
+            // The image for attribute type 66, which Convert returns before any level check. It
+            // must load even when one of the level images above is missing or broken.
+            try
+            {
                 imgLevelGod = ImageFunc.GetImageCacheFromApplication("pack://application:,,,/Zenterix.AngleLive;Component/Module/Chat/Resources/Noble/chaoshen.png");
             }
             catch (Exception)
